Several tests here repeat one call over and over, changing only the inputs. The window-rule tests for keyboard layout choice, caret scrolling and help texts pack several cases into a single fact. When one case fails, the run names only the method, and every later case in it is skipped. The currency test also restates the "what would be offered on the next start" expression three times. I want each case reported on its own, and the repeated scaffolding stated once. Every existing check and expected value must stay exactly as strict as it is now.

The `WindowRuleTests` facts are really tables squeezed into straight-line code. `KeyboardFollowsTheLanguageWhereALayoutIsInstalled` calls `InputLanguageSync.SelectInstalledLanguage` three times. Only the target language and the active layout change between calls, and the active layout is picked by index into `installed`. `NumberBoxScrollsToKeepTheCaretInView` calls `TextViewport.OffsetForCaret` four times with five numbers and an expected offset. `HelpAdviceHasItsTextsInEveryLanguage` walks four topics in nested loops. The weakness is the same in all three. xUnit stops a fact at the first failed assertion. If the `-10` caret case breaks, the report names the whole method and the `150/151` case never runs, so one bug can hide another.

The natural fix is the one xUnit already offers: `[Theory]` with `[InlineData]`, one row per case. The argument lists become data, the call is written once, and each row passes or fails under its own name. I considered a `MemberData` source for the help topics. Four single strings fit `InlineData` well, and a separate member would only spread one table over two places.

For the keyboard test, the rows carry culture names rather than indexes: `("ar", "en-US", "ar-IQ")`, `("ar", "ar-SA", "ar-SA")` and `("ru", "en-US", null)`. I look the active layout up in `installed` by name instead of calling `CultureInfo.GetCultureInfo` again. `SelectInstalledLanguage` then receives the very same instance from the installed list, just as it did with `installed[0]` and `installed[2]`, and nothing depends on how the method compares cultures. The language argument is still `CultureInfo.GetCultureInfo("ar")` or `"ru"`. Take the first row: today, Arabic with `installed[0]` yields `"ar-IQ"`. After the change, the row resolves `"en-US"` to that same element and still expects `"ar-IQ"`. The Russian row still asserts null through the `?.Name` chain, since `expected` is a `string?`.

For the caret test, I keep the parameter types as `int`, because the current calls pass integer literals. If `OffsetForCaret` takes doubles, the ints widen implicitly. If it takes ints, doubles would not compile, so ints are the safe choice either way. `Assert.Equal(expected, …)` then behaves as the old `Assert.Equal(23, …)` did. The rows keep their exact values. `(200, 100, 0, 120, 121)` still expects 23, which is 121 + 2 − 100. `(200, 100, 90, 150, 151)` still expects 100, the value held to 200 − 100. The explanatory comments stay beside the rows they describe. The parameter names follow those comments: total width first, visible width second, then the offset and the caret's left and right edges.

For the help texts, the theory takes the topic, and the two inner loops over keys and `AppLanguageInfo.All` remain. Each topic's failure is then reported separately. The Arabic-versus-English check on `panelHelp` does not depend on the topic. Inside the theory it would run four times for nothing, so it becomes its own small fact with its original comment.

In `SettingsTests`, `CurrencyChoiceIsSavedAndOfferedNextTime` writes `CurrencyCatalog.InitialOption(options, AppState.Load())` three times. That repetition hides the point that every check deliberately reloads from disk. I state it once as a lambda, `offeredOnNextStart`, with its natural type inferred. That avoids guessing the type `InitialOption` returns. Each call still does a fresh `AppState.Load()`. So after `SaveCurrency(dinar)` the next call sees `"IQ_IQD"`, and after the `"XX"`/`"EUR"` option it sees currency `"EUR"`, exactly as now.

Checks are neither dropped nor loosened. Every former assertion maps to exactly one row or line with the same expected value. The row count equals the old call count: three keyboard rows, four caret rows and four help topics. The catalog search test, the language test, the methodology notice test and the candidate-row test are untouched, and so are the constructor and `Dispose` that reset shared state. `WindowRuleTests` keeps no saved state, so turning its facts into theories adds no ordering concerns with the `SavedState` collection.

What the suite should pin down afterwards is unchanged in substance. Each row must keep pointing at the same input: an active layout that is already Arabic is kept, a missing layout gives null, and the clamp to total width minus visible width holds. The gain is that each of these rules now reports on its own.

@@ -32,16 +32,18 @@
     public void CurrencyChoiceIsSavedAndOfferedNextTime()
     {
         var options = CurrencyCatalog.Options(AppLanguage.English);
+        // Each check reloads the settings from disk, as the next start of the app would.
+        var offeredOnNextStart = () => CurrencyCatalog.InitialOption(options, AppState.Load());
         // Without a saved currency, the initial choice is US_USD.
-        Assert.Equal("US_USD", CurrencyCatalog.InitialOption(options, AppState.Load()).Id);
+        Assert.Equal("US_USD", offeredOnNextStart().Id);
 
         var dinar = Assert.Single(CurrencyCatalog.Filter(options, "IQD"));
         AppState.Current.SaveCurrency(dinar);
 
-        Assert.Equal("IQ_IQD", CurrencyCatalog.InitialOption(options, AppState.Load()).Id);
+        Assert.Equal("IQ_IQD", offeredOnNextStart().Id);
         // A saved currency whose country is gone still finds the currency.
         AppState.Current.SaveCurrency(new CurrencyOption { CountryCode = "XX", CurrencyCode = "EUR" });
-        Assert.Equal("EUR", CurrencyCatalog.InitialOption(options, AppState.Load()).CurrencyCode);
+        Assert.Equal("EUR", offeredOnNextStart().CurrencyCode);
     }
 
     [Fact]
@@ -115,41 +117,51 @@
 /// </summary>
 public class WindowRuleTests
 {
-    [Fact]
-    public void KeyboardFollowsTheLanguageWhereALayoutIsInstalled()
+    [Theory]
+    // For Arabic with en-US active, the first installed Arabic layout, ar-IQ, is picked. When
+    // ar-SA is already active, it is kept. Russian has no layout, so the result is null.
+    [InlineData("ar", "en-US", "ar-IQ")]
+    [InlineData("ar", "ar-SA", "ar-SA")]
+    [InlineData("ru", "en-US", null)]
+    public void KeyboardFollowsTheLanguageWhereALayoutIsInstalled(string language, string active, string? expected)
     {
         var installed = new[] { "en-US", "ar-IQ", "ar-SA" }.Select(CultureInfo.GetCultureInfo).ToList();
-        var arabic = CultureInfo.GetCultureInfo("ar");
+        var activeLayout = installed.Single(culture => culture.Name == active);
 
-        // For Arabic with en-US active, the first installed Arabic layout, ar-IQ, is picked. When
-        // ar-SA is already active, it is kept. Russian has no layout, so the result is null.
-        Assert.Equal("ar-IQ", InputLanguageSync.SelectInstalledLanguage(installed, arabic, installed[0])?.Name);
-        Assert.Equal("ar-SA", InputLanguageSync.SelectInstalledLanguage(installed, arabic, installed[2])?.Name);
-        Assert.Null(InputLanguageSync.SelectInstalledLanguage(installed, CultureInfo.GetCultureInfo("ru"), installed[0]));
+        Assert.Equal(expected, InputLanguageSync.SelectInstalledLanguage(installed, CultureInfo.GetCultureInfo(language), activeLayout)?.Name);
+    }
+
+    [Theory]
+    // The expected values fit one rule. If the first value (80) is under the second (100), the
+    // offset is 0. A caret past the right edge gives 121 + 2 − 100 = 23. A caret at −10 with
+    // offset 50 gives 50 − 10 − 2 = 38. And 90 + 151 + 2 − 100 = 143 is held to 200 − 100 =
+    // 100.
+    [InlineData(80, 100, 0, 70, 71, 0)]
+    // Past the right edge: scrolled so the caret sits 2 inside it.
+    [InlineData(200, 100, 0, 120, 121, 23)]
+    [InlineData(200, 100, 50, -10, -9, 38)]
+    [InlineData(200, 100, 90, 150, 151, 100)]
+    public void NumberBoxScrollsToKeepTheCaretInView(int totalWidth, int visibleWidth, int offset, int caretLeft, int caretRight, int expected)
+    {
+        Assert.Equal(expected, TextViewport.OffsetForCaret(totalWidth, visibleWidth, offset, caretLeft, caretRight));
+    }
+
+    [Theory]
+    [InlineData("inverter")]
+    [InlineData("battery")]
+    [InlineData("panel")]
+    [InlineData("environment")]
+    public void HelpAdviceHasItsTextsInEveryLanguage(string topic)
+    {
+        // Each title and help text must differ from its key in every language.
+        foreach (var key in new[] { topic + "HelpTitle", topic + "Help" })
+        foreach (var language in AppLanguageInfo.All)
+            Assert.NotEqual(key, L10n.T(key, language));
     }
 
     [Fact]
-    public void NumberBoxScrollsToKeepTheCaretInView()
+    public void ArabicHelpIsNotTheEnglishOne()
     {
-        // The expected values fit one rule. If the first value (80) is under the second (100), the
-        // offset is 0. A caret past the right edge gives 121 + 2 − 100 = 23. A caret at −10 with
-        // offset 50 gives 50 − 10 − 2 = 38. And 90 + 151 + 2 − 100 = 143 is held to 200 − 100 =
-        // 100.
-        Assert.Equal(0, TextViewport.OffsetForCaret(80, 100, 0, 70, 71));
-        // Past the right edge: scrolled so the caret sits 2 inside it.
-        Assert.Equal(23, TextViewport.OffsetForCaret(200, 100, 0, 120, 121));
-        Assert.Equal(38, TextViewport.OffsetForCaret(200, 100, 50, -10, -9));
-        Assert.Equal(100, TextViewport.OffsetForCaret(200, 100, 90, 150, 151));
-    }
-
-    [Fact]
-    public void HelpAdviceHasItsTextsInEveryLanguage()
-    {
-        // Each title and help text must differ from its key in every language.
-        foreach (var topic in new[] { "inverter", "battery", "panel", "environment" })
-        foreach (var key in new[] { topic + "HelpTitle", topic + "Help" })
-        foreach (var language in AppLanguageInfo.All)
-            Assert.NotEqual(key, L10n.T(key, language));
         // Shows that Arabic has its own help text, not the English one.
         Assert.NotEqual(L10n.T("panelHelp", AppLanguage.English), L10n.T("panelHelp", AppLanguage.Arabic));
     }
